A processor in the worker's chain has no way to stop the rest of the chain. If a processor decides a preview frame should be dropped, or that a capture should not go on, every later processor still runs. The frame is still handed out, and the capture caller gets no signal. Processors need a way to cancel the current frame or capture, and capture callers need to learn that it happened.

Today `Process` loops over every enabled processor whose `Mode` matches `context.Stage` and calls each one in turn. A processor can only change the shared `ProcessorContext`. `ProcessPreview` then raises `NextFrame` with `context.Preview` unconditionally. `ProcessCapture` returns nothing, so its caller cannot tell whether anything went wrong. A processor that finds a frame unusable, or that judges a capture should not go on, can only leave the context in some odd state and hope later processors and callers cope. `CaptureResult` already models a cancelled capture, but nothing in the processing chain can produce that outcome.

I want the cancellation to live on the context, because the context is already what processors share and hand on to each other. The plan is a `Cancel()` method and a read-only `IsCancelled` flag on `ProcessorContext`. `Process` checks the flag before each processor and stops the loop once it is set. I considered making processors return a bool, or throwing an exception to break out. The first would change `ProcessorBase` and every processor elsewhere in the program. The second would turn a normal decision into an error path through the lock in `Synchronize`. A flag on the context touches only this file, and processors that never call `Cancel` behave exactly as before.

For previews, a cancelled frame is not passed to `NextFrame`. That is the point of dropping a frame, so I also correct the event's comment. For captures, `ProcessCapture` now returns `true` unless the context was cancelled. Changing the return type from void to bool keeps existing statement calls compiling. The capture flow in the application controller already builds `CaptureResult(false)` for failures, so it can probably use the return value in a follow-up to stop before `destination.Receive`. That still has to be checked there.

There are a few edge cases. A capture context runs through several stages via repeated `ProcessCapture` calls. Once cancelled, it stays cancelled, so a later stage runs no processors and returns `false` again. That matches the idea that the capture is over. The flag cannot be cleared, which keeps a later processor from silently undoing an earlier decision. Preview contexts are created fresh per frame, so cancelling one frame does not affect the next. The flag is read after `Synchronize` returns, and that is safe because only processors under the lock write it.

Take an example with three preview processors where the second calls `context.Cancel()`. Today there is no such call: all three run and `NextFrame` fires with the frame. With the change, the first and second run, the third is skipped, and `NextFrame` is not raised. For a capture stage with no cancelling processor, all matching processors run and `ProcessCapture` returns `true`. A test should pin down both cases, and also that a second stage on a cancelled context runs nothing and returns `false`.

@@ -20,7 +20,8 @@
 		private readonly List<ProcessorBase> processors = new List<ProcessorBase>();
 
 		/// <summary>
-		/// Raised with each processed preview frame; the bitmap belongs to the worker.
+		/// Raised with each processed preview frame that no processor cancelled; the bitmap
+		/// belongs to the worker.
 		/// </summary>
 		public event Action<Bitmap> NextFrame;
 
@@ -43,25 +44,32 @@
 				context = new ProcessorContext(frame, ProcessorMode.Preview);
 				Process(context);
 			});
-			NextFrame?.Invoke(context.Preview);
+			if (!context.IsCancelled)
+				NextFrame?.Invoke(context.Preview);
 		}
 
 		/// <summary>
 		/// Runs the processors of one capture stage over the context.
+		/// Returns false when a processor has cancelled the capture.
 		/// </summary>
-		public void ProcessCapture(ProcessorContext context, ProcessorMode stage)
+		public bool ProcessCapture(ProcessorContext context, ProcessorMode stage)
 		{
 			Synchronize(() =>
 			{
 				context.Stage = stage;
 				Process(context);
 			});
+			return !context.IsCancelled;
 		}
 
 		private void Process(ProcessorContext context)
 		{
 			foreach (var processor in processors.Where(p => p != null && p.IsEnabled && (p.Mode & context.Stage) != 0))
+			{
+				if (context.IsCancelled)
+					break;
 				processor.Process(context);
+			}
 		}
 	}
 
@@ -88,6 +96,19 @@
 		public Bitmap Extra { get; set; }
 
 		public ProcessorMode Stage { get; set; }
+
+		/// <summary>
+		/// True once a processor has cancelled the frame or capture; later processors are skipped.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// Stops the remaining processors; a cancelled preview frame is not shown.
+		/// </summary>
+		public void Cancel()
+		{
+			IsCancelled = true;
+		}
 
 		/// <summary>
 		/// The EXIF items of the captured picture.
